When a dashboard row's progress passes 100%, the percentage label keeps counting but the bar stops at full. A row at 120% and one at 180% therefore have identical bars, and the bar no longer helps anyone comparing rows at a glance. The bar should also show how far past the goal the value is, in a shade that stands out from the row's bar color, up to 200%. Labels and the filled length up to 100% should stay as they are, and setting the color before or after the percentage should give the same bar.

SetProgressPrecent treats its two outputs differently. The label is built from the raw value, so 1.2 reads 120%, while the bar gets a copy of percent clamped to the range 0 to 1. That clamp is sensible, because a bar cannot be longer than full, but it discards everything above the goal. The number is correct and the drawing says less than the number does.

Two inputs show the loss. With the present lines, 1.2 gives the label 120% and sets progressBar.Progress to 100. An input of 1.8 gives the label 180% and also sets Progress to 100. The same input pair should still fill the bar, but 1.2 should add an overshoot of 20 and 1.8 an overshoot of 80. The user can then see the difference without reading the text.

ProgressBar already offers a second value on the same scale, SecondaryProgress, and SetProgessBarColor already installs a layer for it. That layer is the last one in the LayerDrawable, so it is drawn on top of the progress layer. This suits an overshoot well: the full bar stays in the row's color, and the extra part covers its left end like a second lap. No new view and no layout change is needed.

The obstacle is that clipDrawable is used twice, once for the progress layer and once for the secondary progress layer. A ClipDrawable has a single level, and ProgressBar sets that level separately for each of the two ids. With a shared instance, whichever value is applied last decides the length of both layers. If I only assigned 20 to SecondaryProgress, the filled bar could shrink to 20 as well, so each layer needs its own drawable.

The sharing is also a weakness today, even below the goal. When a new ProgressDrawable is installed, ProgressBar probably refreshes the progress level first and the secondary level after it. With SecondaryProgress at 0, a row that receives its percentage before its color can then end up with an empty bar. Separate instances remove that dependency on call order, so the same step that makes the overshoot possible also makes the two setters independent of each other.

I move the construction of a solid clipped layer into CreateBarLayer and call it once per color. It keeps the three identical gradient stops, the left gravity and the horizontal clipping, so the ordinary part of the bar is built exactly as before. The layer ids and the light gray background also stay as they are. Only the layer for secondary progress gets a different color.

An alternative is to rescale the bar, so that its full width means the current percentage and a mark shows the goal. I decide against it because the filled length would then mean different things in different rows, and a row at 120% would look less complete than one at exactly 100%. Raising the bar's maximum to 200 has a similar cost, since every ordinary row would shrink to half its length. The second lap leaves the familiar reading untouched up to the goal.

The overshoot color has to come from somewhere. Asking callers for a second color would mean a new setter that every existing row has to call before it benefits. I derive the shade from barColor instead, by moving each channel 40% of the way towards black and keeping the alpha. For a bar color of red 33, green 150 and blue 243, the result is 20, 90 and 146, which is the same hue but clearly darker.

Darkening alone fails for bars that are already dark, and for black it would change nothing at all. GetOvershootColor therefore computes a weighted brightness from the three channels and moves towards white when the result is below 96. Black becomes 102 in every channel, which differs from both the bar and the light gray background. Pure blue has a brightness of about 29, so it becomes a lighter blue with red and green at 102. The blue example above has a brightness of about 126 and is darkened.

Rounding needs a decision, because the label rounds and the bar truncates. If the overshoot were truncated from a float, a value such as 1.15 could lose a step to floating-point error and show 14 beside a label of 115%. I take the overshoot from the integer already used for the label, so it always matches the visible number. At 1.004 the label reads 100% and the overshoot is 0. I leave the truncation of the ordinary part alone, so 0.456 still gives a label of 46% and a Progress of 45.

The other limits follow from the same expression. At or below 100 the overshoot is 0, which covers exactly 1.0 as well as negative input. Above that it is the label value minus 100, capped at 100, so 2.0 fills the second lap and 2.5 looks the same as 2.0. The label still tells those two apart, and a third lap would be hard to read. SecondaryProgress is assigned on every call, so a row that goes from 1.2 back to 0.5 loses its overshoot. Initialize sets it to 0 too, so that the row starts empty in both respects.

A row that never receives a color keeps the drawable from its layout. The usual platform drawable puts secondary progress beneath progress, so a full bar would probably hide the overshoot there and the row would look as it does now. I accept this, because without a bar color there is nothing to derive a shade from. The signatures of the public setters do not change, so callers need no adjustment.

A test should pin down the pair of Progress and SecondaryProgress: 45 and 0 for 0.456, 100 and 0 for 1.0, 100 and 20 for 1.2, and 100 and 100 for 2.5. It should also go from 1.2 to 0.5 on the same row and expect 50 and 0. A further case should set the percentage first and the color second, then check the levels of the two clip layers, since the shared instance goes wrong in exactly that order. For the shade, one bright color and black are enough to cover both directions.

@@ -1,6 +1,8 @@
 /*
  * A dashboard row view inflated from its layout, showing an icon, a title, a percentage label, a
  * horizontal progress bar and an optional divider. Callers fill it through the setter methods.
+ * Above 100% the bar stays full and the overshoot, the part beyond 100%, is drawn over it from the
+ * left in a contrasting shade of the bar color.
  * RunWhenTapped swaps in a single click action, keeping its handlers in a list so the previous one
  * can be detached.
  */
@@ -20,6 +22,23 @@
 {
 	public class DashboardProgressItem : RelativeLayout, IDashboardProgressItem
 	{
+
+		/// <summary>
+		/// The value at which the bar is full, in whole percent. The overshoot uses the same scale,
+		/// so it covers the whole bar at 200%.
+		/// </summary>
+		const int FullBar = 100;
+
+		/// <summary>
+		/// Bar colors with a brightness (0 to 255) below this get a lighter overshoot shade; all
+		/// others get a darker one.
+		/// </summary>
+		const float DarkBarBrightness = 96f;
+
+		/// <summary>
+		/// How far the overshoot shade moves from the bar color towards black or white, from 0 to 1.
+		/// </summary>
+		const float OvershootBlend = 0.4f;
 
 		ProgressBar progressBar;
 		ImageView iconImage;
@@ -81,6 +100,7 @@
 			dividerView.Background = new ColorDrawable (Color.LightGray);
 			// The bar starts empty until SetProgressPrecent is called.
 			progressBar.Progress = 0;
+			progressBar.SecondaryProgress = 0;
 		}
 
 		public void SetIcon(CrossImage iconImg)
@@ -91,13 +111,11 @@
 		public void SetProgessBarColor(CrossColor barColor)
 		{
 			var handler = new Handler();
-			// Three identical stops give the gradient a solid fill in barColor.
-			var colrs = new int[]{ (int)barColor, (int)barColor, (int)barColor};
-			var shape = new GradientDrawable(GradientDrawable.Orientation.LeftRight, colrs);
-			var clipDrawable = new ClipDrawable(shape, GravityFlags.Left, ClipDrawableOrientation.Horizontal);
-			// The layers map to the background, progress and secondary progress ids; the same clip
-			// drawable serves both progress layers, so both show barColor.
-			var drawables = new Drawable[] { new ColorDrawable(Color.LightGray), clipDrawable, clipDrawable};
+			var barLayer = CreateBarLayer((int)barColor);
+			var overshootLayer = CreateBarLayer(GetOvershootColor((int)barColor));
+			// The layers map to the background, progress and secondary progress ids. Later layers
+			// are drawn on top, so the overshoot covers the left end of the full bar.
+			var drawables = new Drawable[] { new ColorDrawable(Color.LightGray), barLayer, overshootLayer};
 
 			var layer = new LayerDrawable(drawables);
 			layer.SetId (0, Android.Resource.Id.Background);
@@ -111,7 +129,11 @@
 		{
 			// The label rounds the unclamped value, e.g. 0.456 reads 46% and 1.2 reads 120%; only
 			// the bar value is clamped to 0–1 below.
-			progressText.Text = string.Empty + (int)Math.Round (percent * 100, 0) + "%";
+			var labelPercent = (int)Math.Round (percent * 100, 0);
+			progressText.Text = string.Empty + labelPercent + "%";
+			// Based on the rounded label value, so the overshoot always agrees with the number
+			// shown, e.g. 20 for 120%. From 200% on it stays at a full bar.
+			var overshoot = labelPercent > FullBar ? Math.Min (labelPercent - FullBar, FullBar) : 0;
 			if (percent < 0)
 				percent = 0;
 			if (percent > 1)
@@ -119,11 +141,46 @@
 			// Truncates rather than rounds, so 0.456 sets progress to 45 while the label reads
 			// 46%.
 			progressBar.Progress = (int)(percent * 100);
+			progressBar.SecondaryProgress = overshoot;
 		}
 
 		public void SetProgressItemLabel(string itemLabel)
 		{
 			titleText.Text = itemLabel;
+		}
+
+		/// <summary>
+		/// Creates one solid bar layer that is clipped from the left. Progress and secondary
+		/// progress each need their own instance, because a clip drawable has only one level.
+		/// </summary>
+		static ClipDrawable CreateBarLayer(int color)
+		{
+			// Three identical stops give the gradient a solid fill.
+			var colrs = new int[]{ color, color, color};
+			var shape = new GradientDrawable(GradientDrawable.Orientation.LeftRight, colrs);
+			return new ClipDrawable(shape, GravityFlags.Left, ClipDrawableOrientation.Horizontal);
+		}
+
+		/// <summary>
+		/// Derives the overshoot shade from the bar color, keeping its alpha.
+		/// </summary>
+		static int GetOvershootColor(int barColor)
+		{
+			var color = new Color(barColor);
+			// The weights reflect how bright each channel appears to the eye.
+			var brightness = 0.299f * color.R + 0.587f * color.G + 0.114f * color.B;
+			// Darkening a dark bar would hardly show, so dark colors move towards white instead.
+			var target = brightness < DarkBarBrightness ? 255 : 0;
+			var shade = Color.Argb(color.A,
+				BlendChannel(color.R, target),
+				BlendChannel(color.G, target),
+				BlendChannel(color.B, target));
+			return shade.ToArgb();
+		}
+
+		static int BlendChannel(int channel, int target)
+		{
+			return (int)Math.Round (channel + (target - channel) * OvershootBlend);
 		}
 
 		public void ShowDividerLine(bool setMeToThisAmazingBoolean) {
